When an element is inserted, deleted or moved inside an effect, the tree nodes do not follow it. Nodes are paired with elements purely by position, so a collapsed or selected node ends up showing a different element, and every later node rebuilds its subtree for nothing. A node should stay with its element for as long as that element is in the list, and move when it moves. Replacing an element in place by another of the same type should still reuse the node; a different type should get its own node. Reordering and such replacements should be reported as changes too.

SynchroniseChildren walks the incoming elements with a running index. As long as a child exists at that index it calls FillChild, which assigns the element to that child's Source; past the end it calls AddNewChild; whatever remains behind the last element is disposed from the end. Nothing in that loop asks which element a child showed before. The node at position 1 is simply handed whatever now stands at position 1.

That would be harmless if a node were only a window onto its source, but it carries state of its own. IsExpanded and Selected are backed by fields on the node, so they stay put when Source is swapped underneath them. The user collapses or selects an element, something is inserted ahead of it, and the collapse or the selection now belongs to its neighbour. The editor reads item.Selected, so this reaches beyond looks.

Take three nodes n0, n1 and n2 for the elements A, B and C, with n1 selected, and let the list become X, A, B, C. Today n0 is filled with X, n1 with A and n2 with B, and a fourth node is appended for C. The selected node now shows A. Three existing nodes have also received a different source, and each rebuilds its subtree, although only one element is new.

Deletion goes wrong in the same way. If the list becomes A, C, then n1 is filled with C and n2 is disposed. The node that belonged to the deleted B survives, while the one that belonged to the living C is thrown away along with its state. A pure reorder to C, A, B refills all three nodes and returns false, as if nothing had happened to the collection.

The cure is to decide which node belongs to which element before touching anything. I read the sequence into a list, because matching needs to see all of it, and a null sequence becomes an empty list so that every child is still removed. MatchChildren then gives each element the first unclaimed node whose Source is that very reference. I use ReferenceEquals so that two elements that merely compare as equal cannot trade nodes, and since a claimed node leaves the pool, an element listed twice gets two nodes.

I do not want to stop there and create a fresh node for every unknown element. When the effect is reloaded as a new set of objects, no reference matches at all, and today's positional reuse is what keeps the tree open where it was. So a second pass keeps that behaviour in a narrower form: an element without a node may take over the node at its own position, provided no other element has claimed it.

That takeover also needs the types to agree. The name of a node comes from the type of its source when the node is constructed, so a node refilled with another type shows the old name. KeyFrameViewModel overrides CreateViewModel as well, and it probably picks the node class by element, in which case a refilled node could even be of the wrong class. CanRefillChild holds this rule, and it is protected and virtual so that a subclass with stricter or looser needs can say so.

With the matches known, the work falls into three steps. RemoveUnmatchedChildren disposes and removes nodes nobody claimed, from the end as before, with disposal still ahead of removal. ReorderChildren puts the survivors into element order. The final loop fills reused nodes and adds missing ones. Once positions before index are settled and the survivors are in order, a matched node is bound to sit at index when its turn comes, so FillChild can keep its index parameter. One consequence is that disposal now precedes filling, where it used to follow.

For the inserted X this gives a single new node at position 0, and n0, n1 and n2 slide to 1, 2 and 3 with A, B and C still in them. The selected node still shows B. For the deletion to A, C, n1 is disposed and n2 arrives at index 1 with its state intact. For the order C, A, B, n2 moves from 2 to 0 and the other two fall into place without any call to Move.

The reorder step could compute a longest ordered subsequence to move as few nodes as possible, and the old summary even hints at that family of algorithms. I prefer the plain forward walk. Its weak case is an element going from first to last: with four nodes it moves three instead of one. The nodes keep their state either way, and child lists in an effect are probably short, so the extra code would buy little.

AddNewChild needs care because it is virtual. It appends today, which is right only because a new child always belongs at the end. It now inserts at the index it is given. An override may still append, so after the call I check whether the node at index shows the element and, if it does not, bring the last node there. That check cannot be fooled by a reused node, because a node already showing the element would have been claimed.

The return value gains two cases. A reorder now returns true, because the collection itself has changed, and so does the replacement of an element by one of another type, since that is a removal and an addition. A same-type replacement at an unclaimed position still returns false. Subclasses probably use the result to refresh something derived from the children, so an extra true should cost a refresh at most, but that still has to be checked.

Two more things deserve a look in the subclasses. When the selected element is deleted from the middle, its node now goes away with it, whereas today the selection slides onto the next element; the editor already has to cope with that when the last child is selected and deleted. Also, a node that displays its own position could so far rely on being given a new source after an insertion, and that no longer happens.

Tests should hold on to node identity more than to counts. Insertion at the front, deletion from the middle and a reversal should each leave every surviving node with its original Source, IsExpanded and Selected, in element order. A same-type replacement should keep the node and return false; a different-type one should dispose it and return true. A null sequence should empty the collection, a repeated element should yield two nodes, and an override of AddNewChild that appends should still end up in the right order.

@@ -3,8 +3,10 @@
  * the ElementChanged and PropertyChanged subscriptions to the new object and calls
  * OnSourceElementChanged, where subclasses rebuild their children through SynchroniseChildren.
  * ElementChanged raised on another thread is replayed on the dispatcher captured at construction.
- * Children are matched to sources by position: existing nodes are reused by swapping their Source,
- * new ones are appended with this node's menu system, and surplus ones are disposed from the end.
+ * Children are matched to sources by reference, so a node stays with its element, and keeps its
+ * expansion and selection, when the element changes position. A node whose element is gone is
+ * refilled with a new element of the same type at the same position, or else disposed. All other
+ * elements get new nodes, inserted in place with this node's menu system.
  */
 using Weltezo.Titan.PixelMapper.Info;
 using Weltezo.Menus;
@@ -124,80 +126,169 @@
         IEffectInfoTreeModel IEffectInfoTreeModel.Parent => Parent;
 
         /// <summary>
-        /// This function syncs two graphs/trees of reference-counted objects, using an HTML-style DOM element collection or
-        /// like an int list sync, as an analogy (like diffing source code of two lists of objects)
-        /// Reserich projects: React, DomDiff, Longest Ordered Subsequence. (Eugene Myers' Diff).
-        /// </summary>
+        /// Brings Children in line with the given elements, one node per element and in the same
+        /// order. A node follows the element it already shows; only elements without a node cause
+        /// one to be refilled or created, and nodes left without an element are disposed.
+        /// </summary>
+        /// <returns>
+        /// True when nodes were added, removed or moved; false when existing nodes merely got new
+        /// sources or nothing happened at all.
+        /// </returns>
         protected virtual bool SynchroniseChildren<T>(IEnumerable<T> childElements) where T : EffectInfoBase
         {
-            // Matching is purely positional. Example: with three children and two elements,
-            // children 0 and 1 are refilled and child 2 is disposed and removed. The method
-            // returns true only when children were added or removed, not when existing ones merely
-            // got new sources.
-            var hasChanged = false;
-
-            // Start at the beginning of the source collection:
-            var index = 0;
-
-            if (childElements != null)
-            {
-                // A null sequence skips the loop, so every child is removed.
-                foreach (var element in childElements)
-                {
-                    if (index >= Children.Count)
-                    {
-                        // If the source index is greater than the number of existing children, add a new element.
-                        AddNewChild(element, index);
-                        hasChanged = true;
-                    }
-                    else
-                    {
-                        // Otherwise, just fill the element contents.
-                        FillChild(index, element);
-                    }
-
-                    index++;
-                }
-            }
-
-            // If there is posterior nodes, remove them.
-            while (index < Children.Count)
-            {
-                // Removing from the end keeps earlier indexes valid; each child is disposed before
-                // it leaves the collection.
-                var oldEffect = Children[Children.Count - 1];
-                DisposeChild(oldEffect);
-                Children.RemoveAt(Children.Count - 1);
+            // The matching has to know every element before any node is touched, so the sequence is
+            // read once, up front. A null sequence counts as empty, so every child is removed.
+            var elements = childElements != null ? childElements.ToList() : new List<T>();
+            var matches = MatchChildren(elements);
+
+            // Example: with nodes for A, B, C and the elements X, A, C, the node of B is disposed,
+            // X gets a new node at position 0, and the nodes of A and C stay with their elements.
+            var hasChanged = RemoveUnmatchedChildren(matches);
+            hasChanged |= ReorderChildren(matches);
+
+            for (var index = 0; index < elements.Count; index++)
+            {
+                var element = elements[index];
+
+                if (matches[index] != null)
+                {
+                    // Everything before index is final and the reused nodes are in order, so the
+                    // matched node already sits at index.
+                    FillChild(index, element);
+                    continue;
+                }
+
+                AddNewChild(element, index);
                 hasChanged = true;
+
+                if (!ReferenceEquals(Children[index].Source, element))
+                {
+                    // An override may append the node instead of inserting it; bring it in place.
+                    Children.Move(Children.Count - 1, index);
+                }
             }
 
             return hasChanged;
         }
 
+        /// <summary>
+        /// Finds the existing node to use for each element. The result has one entry per element,
+        /// null where a new node is needed; no node is used twice.
+        /// </summary>
+        private PixelMapElementViewModel[] MatchChildren<T>(IList<T> elements) where T : EffectInfoBase
+        {
+            var matches = new PixelMapElementViewModel[elements.Count];
+            var unclaimed = new List<PixelMapElementViewModel>(Children);
+
+            // Nodes that already show one of the elements come first, wherever they are.
+            for (var index = 0; index < elements.Count; index++)
+            {
+                var element = elements[index];
+                var child = unclaimed.Find(c => ReferenceEquals(c.Source, element));
+
+                if (child != null)
+                {
+                    matches[index] = child;
+                    unclaimed.Remove(child);
+                }
+            }
+
+            // An element without a node may take over the one at its own position if nobody else
+            // claimed it. This keeps the state of the tree when all sources are replaced at once.
+            for (var index = 0; index < elements.Count && index < Children.Count; index++)
+            {
+                var child = Children[index];
+
+                if (matches[index] == null && unclaimed.Contains(child) && CanRefillChild(child, elements[index]))
+                {
+                    matches[index] = child;
+                    unclaimed.Remove(child);
+                }
+            }
+
+            return matches;
+        }
+
         protected virtual void DisposeChild<T>(T child) where T : IDisposable
         {
             child.Dispose();
+        }
+
+        private bool RemoveUnmatchedChildren(PixelMapElementViewModel[] matches)
+        {
+            var hasRemoved = false;
+
+            // Removing from the end keeps earlier indexes valid; each child is disposed before it
+            // leaves the collection.
+            for (var index = Children.Count - 1; index >= 0; index--)
+            {
+                var child = Children[index];
+
+                if (!matches.Contains(child))
+                {
+                    DisposeChild(child);
+                    Children.RemoveAt(index);
+                    hasRemoved = true;
+                }
+            }
+
+            return hasRemoved;
+        }
+
+        /// <summary>
+        /// Puts the reused nodes into the order of their elements. Expects that nodes without an
+        /// element are gone already; null entries stand for nodes still to be created.
+        /// </summary>
+        private bool ReorderChildren(PixelMapElementViewModel[] matches)
+        {
+            var hasMoved = false;
+            var position = 0;
+
+            foreach (var child in matches.Where(m => m != null))
+            {
+                var current = Children.IndexOf(child);
+
+                if (current != position)
+                {
+                    Children.Move(current, position);
+                    hasMoved = true;
+                }
+
+                position++;
+            }
+
+            return hasMoved;
         }
 
         protected virtual void AddNewChild<T>(T element, int index) where T : EffectInfoBase
         {
             var child = CreateViewModel(element);
             child.SetMenuSystem(MenuEvents, IconController, WheelCount);
-            // Within SynchroniseChildren, index never exceeds Children.Count, so appending puts
-            // the new child at position index.
-            children.Add(child);
+            // Within SynchroniseChildren, index never exceeds Children.Count; nodes of later
+            // elements may already exist and shift back by one.
+            children.Insert(index, child);
         }
 
         protected virtual void FillChild<T>(int index, T element) where T : EffectInfoBase
         {
-            // Reuses the existing node: its Source setter resubscribes and rebuilds that node's
-            // subtree when the element differs.
+            // Called for every reused node. One that already shows the element is left alone by its
+            // Source setter; a refilled one resubscribes and rebuilds its subtree.
             children[index].Source = element;
         }
 
         protected virtual PixelMapElementViewModel CreateViewModel(EffectInfoBase element)
         {
             return new PixelMapElementViewModel(element, this);
+        }
+
+        /// <summary>
+        /// Decides whether a node whose own element is gone may show the given element instead.
+        /// </summary>
+        protected virtual bool CanRefillChild(PixelMapElementViewModel child, EffectInfoBase element)
+        {
+            // Name is taken from the source's type at construction only, and CreateViewModel may
+            // choose the node class by element, so a node never changes over to another type.
+            return child.Source?.GetType() == element?.GetType();
         }
 
         protected override void SetChildrenMenuSystem(ContextExecutor menuEvents, WpfIconController icons, int wheelCount)
@@ -230,6 +321,9 @@
         public virtual ICommand AddRemoveFixtures { get; set; }
 
         private bool isExpanded = true;
+        /// <summary>
+        /// Kept on the node, which SynchroniseChildren moves along with its element.
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
@@ -251,6 +345,9 @@
         }
 
         private bool isSelected;
+        /// <summary>
+        /// Kept on the node like IsExpanded; it goes away with the node when the element is removed.
+        /// </summary>
         public virtual bool Selected
         {
             get => isSelected;
